Variables can only be saved one at a time. Code that has a related set to store makes a separate SaveVariableAsync call for each, so another save or delete can slip in between, and a malformed name late in the set surfaces only after earlier variables are already stored.

Add a public SaveVariablesAsync to VariableService that stores several drafts in the order given as one configuration mutation. A malformed name anywhere should refuse the whole set before anything is written. If a later draft fails otherwise, earlier ones stay saved. An empty set does nothing. Single saves behave as they do now.

Today SaveVariableAsync hands one draft to SaveCoreAsync inside RunOptimisticAsync, and SaveCoreAsync waits on the semaphore, normalizes the name, opens a scope, reads all stored variables, checks the name, saves and notifies the runtime. For one variable that is sound. For a set it means the whole sequence runs once per variable, and each run is a separate mutation. Nothing connects them, so another save or delete can take the semaphore between two of them, and a caller has no way to ask for anything else.

The late discovery of a bad name has the same cause. ValidateConfigurationName runs only when a draft's own call begins. Take two drafts, the first named "Speed" and the second with a name that the rule refuses. With two calls in sequence, "Speed" is stored and announced through NotifySaved, and only then does the second call throw. That check uses nothing but the name and the "Variable" label, so it can just as well run for every draft before the first write. With the new method the same pair throws during the naming pass, before a scope is even opened, so neither is stored and the runtime hears nothing.

The shape I want is a SaveCoreAsync that takes a list, with SaveVariableAsync passing a list of one. The alternative is a second core method beside the present one, but then the order of normalizing, checking, saving and notifying would exist twice and could drift apart. With a single draft the two loops each run once, and the steps come out in the order they have now: name, scope, read, uniqueness check, save, notification. Existing calls to SaveVariableAsync keep their signature and their result.

Looping over SaveVariableAsync in the new method would be shorter still, but it would solve nothing, since each pass would enter the gate and wait for the semaphore afresh. Wrapping such a loop in an outer RunOptimisticAsync would nest one gate run in another, and I have no grounds to assume the gate allows that. One run around one core call avoids the question and keeps the present order, gate first and semaphore second.

The uniqueness check needs more care than the naming pass. Reading the stored variables once and reusing that list would miss clashes inside the set. Suppose the store is empty and both drafts are called "Speed": with a single read, both would be checked against an empty list. So I read again for each draft. The first check gets the empty list, and the second gets a list that holds the first draft, which ValidateVariableName should then refuse just as it would in a separate call. The other option is to append the earlier drafts to the list by hand, but a draft that updates a stored variable would then appear twice, under its old name and its new one. The extra reads are no more than separate calls make today.

This does not make the set all or nothing, and the method's comment has to say so. A name clash, a storage failure or a cancellation at the third draft leaves the first two saved, and the runtime has already been told of them, because the notification sits inside the loop directly after each save. I prefer that to notifying at the end: if the loop stopped early, stored variables would go unannounced. Real rollback would need a transaction from the repository, and nothing in this code suggests one is offered.

Two smaller cases concern the input. The caller may pass a lazy sequence, or a list that it goes on changing while the save awaits, and the gate's optimistic runner probably may invoke its callback more than once. I therefore copy the drafts into a list before entering the gate, so every pass works on the same set. If a rerun does happen, drafts already written are simply saved again, as a rerun of a single save would do. An empty set returns a completed task without touching the gate, since there is no mutation to run.

There is a limit on who can call this. The service is registered as IVariableService, and the sample content code saves through that interface, so code holding only the interface does not gain the method until the contract declares it. That is a separate step; here the method is available to code that holds a VariableService, and nothing that compiles now is affected.

Tests should pin the order of saves and notifications for several drafts, the malformed second name that leaves the repository untouched, and two equal names where the first is stored and the second refused. That last one should run against the real repository, because it depends on a read within the same scope returning what was just saved, which is probably so but deserves checking. An empty set should make no repository call, and a single save should still read once, save once and notify once.

@@ -3,7 +3,8 @@
  * mutation gate's optimistic runner and then serialized by a single-slot semaphore. Every
  * operation opens its own async DI scope to get a repository. After the repository call succeeds,
  * the logic runtime is notified. A save first normalizes the name and checks it against every
- * stored variable and the runtime's folders.
+ * stored variable and the runtime's folders. Several drafts can be saved in one call; they share
+ * one gate run, one hold of the semaphore and one scope, and are saved in the order given.
  */
 using Lab.Desktop.Application.Services.Configuration;
 using Lab.Desktop.Domain.Features.Logic.Abstractions;
@@ -31,29 +32,54 @@
     }
 
     public Task SaveVariableAsync(VariableDefinition draft, CancellationToken cancellationToken = default)
-        => _configurationMutations.RunOptimisticAsync(() => SaveCoreAsync(draft, cancellationToken), cancellationToken);
+        => SaveVariablesAsync(new[] { draft }, cancellationToken);
 
-    private async Task SaveCoreAsync(VariableDefinition definition, CancellationToken cancellationToken)
+    // Saves several drafts in the order given, as one configuration mutation. A malformed name
+    // refuses the whole set. Drafts saved before any later failure or a cancellation stay saved,
+    // and the runtime has heard of them; the drafts after it are not written.
+    public Task SaveVariablesAsync(IEnumerable<VariableDefinition> drafts, CancellationToken cancellationToken = default)
+    {
+        // Copied before the gate is entered, so every pass over the drafts sees the same set even
+        // if the caller's sequence is lazy or changes meanwhile.
+        var batch = new List<VariableDefinition>(drafts);
+        if (batch.Count == 0)
+        {
+            return Task.CompletedTask;
+        }
+
+        return _configurationMutations.RunOptimisticAsync(() => SaveCoreAsync(batch, cancellationToken), cancellationToken);
+    }
+
+    private async Task SaveCoreAsync(IReadOnlyList<VariableDefinition> definitions, CancellationToken cancellationToken)
     {
         await _lock.WaitAsync(cancellationToken);
         try
         {
-            // The validated name replaces the draft's name before the uniqueness check, so the
-            // check runs on the normalized form.
-            definition.Name = ValidationRules.ValidateConfigurationName(definition.Name, "Variable");
+            // The validated names replace the drafts' names before any uniqueness check, so the
+            // checks run on the normalized forms and a malformed name stops the call before
+            // anything is written.
+            foreach (VariableDefinition definition in definitions)
+            {
+                definition.Name = ValidationRules.ValidateConfigurationName(definition.Name, "Variable");
+            }
 
             // The scope and its repository are disposed at the end of the try, before the lock is
             // released.
             await using var createAsyncScope = _scopeFactory.CreateAsyncScope();
             IVariableRepository requiredService = createAsyncScope.ServiceProvider.GetRequiredService<IVariableRepository>();
 
-            IReadOnlyList<VariableDefinition> existing = await requiredService.GetAllAsync(cancellationToken);
-            ValidationRules.ValidateVariableName(definition, existing, _runtime.Folders);
-            await definition.SaveAsync(requiredService, cancellationToken);
+            foreach (VariableDefinition definition in definitions)
+            {
+                // Read again for every draft, so each one is also checked against the drafts
+                // saved before it.
+                IReadOnlyList<VariableDefinition> existing = await requiredService.GetAllAsync(cancellationToken);
+                ValidationRules.ValidateVariableName(definition, existing, _runtime.Folders);
+                await definition.SaveAsync(requiredService, cancellationToken);
 
-            // The runtime hears of the save only after it completes; a validation or save
-            // exception skips the notification.
-            _runtime.NotifySaved(definition);
+                // The runtime hears of each save only after it completes; a validation or save
+                // exception skips the notification for that draft and ends the loop.
+                _runtime.NotifySaved(definition);
+            }
         }
         finally
         {
